The comparison tests only check the case where the workflow document has more items than the XL document, so an orphan is always found on the workflow side. Nothing checks the opposite case, where the XL document has extra items, and nothing checks documents with no items at all. Those edge cases should be covered so a wrong orphan side or a false count difference would show up.

Today the suite builds every document through Data, with one item per entry in the quantities array. The only uneven case is in SummaryListsHeaderItemCountAndDimensionDifferences, plus a similar one in the DetailedCompare test. In both, the second document is the longer one. So every orphan the tests see is a workflow orphan: IsNODOrphan is true in the summary and IsOrphan2 is true in DetailedCompare. If the comparison set those flags on every unmatched item, whichever side it came from, the suite would still pass. The empty item list is never passed in, so a zero-item document could be reported as an item-count difference, or fail outright, and nothing would catch it.

I want a new test that mirrors the summary test. It uses three XL items (1, 2, 4) against two workflow items (1, 3) with the same currency and department. Position 2 should still pair with the workflow code P3, giving the element name "2/P3", as it does in the existing test. The third XL item has no partner. The summary should then carry the message "Różna ilość elementów", two element differences, and an orphan whose OrphanValues hold Ilość 4, just as the existing test sees. The one thing that must differ from the existing test is that IsNODOrphan is false. The same pair of documents passed through DetailedCompare in element mode should give a last item in the per-item list with IsOrphan2 false.

I am deliberately not asserting the orphan's element name or a flag for the XL side. The tests never show those names, and guessing them would tie the suite to details I have not confirmed. Asserting that the workflow-side flags are false is enough to show the orphan is attributed to the right side. For the DetailedCompare list I look at the last entry only, because I do not know whether equal elements appear in that list. The existing test only shows a list whose first element differs.

For empty lists, Data with new decimal[0] gives a document with no items and an unchanged description. Two such documents should compare as equal. So EqualDocumentsWithUnsetDimensionGiveNoSummary gains a third null assertion next to the identical-data and null-input cases. The opposite extreme goes into the new test. One XL item (quantity 4) against an empty workflow list should still produce "Różna ilość elementów" and a single element difference whose IsNODOrphan is false. This checks that an empty side probably neither crashes the pairing nor makes the lone item look like a workflow orphan.

No helper or production code needs to change. Data already copes with an empty array, and the header comment about one item per quantity stays true. The assertions that exist today are left as they are; the new cases only add checks.

@@ -105,12 +105,46 @@
         }
 
         [Fact]
+        public void OrphanOnErpXLSideIsNotMarkedAsWorkflowOrphan()
+        {
+            // The XL side has three items and the workflow side two. Position 2 carries the
+            // quantity difference (2 against 3), and the third XL item has no workflow partner,
+            // so it is an orphan that does not belong to the workflow side.
+            var xl = Data("PLN", new[] { 1m, 2m, 4m }, "IT");
+            var workflow = Data("PLN", new[] { 1m, 3m }, "IT");
+
+            var summary = DocumentUtils.GetErpXLDocumentAndOAComparisonSummary(xl, workflow, WorkMode.ForElement, 1521);
+
+            Assert.Equal(new[] { "Różna ilość elementów" }, summary.DocumentDifferences.Messages);
+            var elements = summary.DocumentDifferences.ElementDifferences;
+            Assert.Equal(2, elements.Count);
+            Assert.Equal("2/P3", elements[0].ElementName);
+            Assert.False(elements[1].IsNODOrphan);
+            Assert.Contains(elements[1].OrphanValues, o => o.Field == "Ilość" && o.Value == "4");
+
+            // DetailedCompare does not put that item on the second document either.
+            var items = xl.ErpXLDocumentWithAD.Document.DetailedCompare(workflow.ErpXLDocumentWithAD.Document, WorkMode.ForElement, false).Last().Items;
+            Assert.False(items.Last().IsOrphan2);
+
+            // With no items on the workflow side, the only XL item is still reported, again not
+            // as a workflow orphan.
+            var lone = DocumentUtils.GetErpXLDocumentAndOAComparisonSummary(
+                Data("PLN", new[] { 4m }, "IT"), Data("PLN", new decimal[0], "IT"), WorkMode.ForElement, 1521);
+            Assert.Equal(new[] { "Różna ilość elementów" }, lone.DocumentDifferences.Messages);
+            Assert.False(lone.DocumentDifferences.ElementDifferences.Single().IsNODOrphan);
+        }
+
+        [Fact]
         public void EqualDocumentsWithUnsetDimensionGiveNoSummary()
         {
             // Identical data gives null rather than an empty summary, and so do two null inputs.
             Assert.Null(DocumentUtils.GetErpXLDocumentAndOAComparisonSummary(
                 Data("PLN", new[] { 1m }, "IT"), Data("PLN", new[] { 1m }, "IT"), WorkMode.ForElement, 1521));
             Assert.Null(DocumentUtils.GetErpXLDocumentAndOAComparisonSummary(null, null, WorkMode.ForElement, 1521));
+            // Two documents without any items are equal as well; empty item lists are not a
+            // difference in item count.
+            Assert.Null(DocumentUtils.GetErpXLDocumentAndOAComparisonSummary(
+                Data("PLN", new decimal[0], "IT"), Data("PLN", new decimal[0], "IT"), WorkMode.ForElement, 1521));
         }
 
         [Fact]
